GetChangedParameters reports a parameter as changed as soon as its value is not exactly equal, so a real number that moves only by rounding noise counts as a change and makes the result non-empty. Callers should be able to state, optionally, how large a difference in a real value may be before it is reported, either for a single parameter or for a whole nested structure, by its dotted name in any casing. The more specific entry wins, and a negative or NaN tolerance is rejected. Non-real values stay exact, and calls that give no tolerance must behave as today.

GetChangedParameters walks the parameters of the current set and keeps every one for which Equals on the boxed values says no. For integers, booleans and strings that is the right question. For a boxed double it means a difference in the last bit is treated the same as a deliberate new setting.

That matters because an empty result is how the method says nothing changed. The handler calls this method with its CurrentParameterSets entry and a freshly built set, so a value recalculated with a little rounding noise probably leads to an update of the motion driver that nobody intended. What the handler does with the result still has to be checked, but the comparison itself clearly leaves no room for noise.

Take an original set with BASE.X at 10.0 and MODE at 1, and a current set with BASE.X at 10.0000001 and MODE at 1. Under the present lines Equals(10.0000001, 10.0) is false, so the result holds BASE.X with 10.0000001. With a tolerance of 0.001 given for BASE.X, the absolute difference is about 0.0000001, which is within the limit, and the result is empty. If MODE goes from 1 to 2 at the same time, the result holds MODE only.

The simplest form would be one number for the whole set. I decide against it because a flattened set mixes values with different meanings, and a limit that suits a length may be far too coarse for a factor or an angle. The keys are already dotted paths, so the natural way to say which limit applies where is to use those same paths. I therefore take an optional dictionary from name to tolerance.

Writing out every leaf of a structure would be tedious, so a name may also stand for a structure. Combine builds paths by joining parent and name with a dot, so going the other way is just cutting at the last dot. GetTolerance starts with the full name and moves up through its parents until it finds an entry, which makes the closest one win. With BASE at 0.001 and BASE.X at 0, a step of 0.0001 in BASE.Y is ignored while the same step in BASE.X is reported. If no level has an entry, the tolerance is zero.

The parameter keys ignore case, and the lookup has to do the same or an entry for base.x would silently miss BASE.X. I cannot rely on the comparer of the dictionary a caller passes, so NormalizeTolerances copies the entries into one with InvariantCultureIgnoreCase. A caller who supplies both base and BASE gets the ArgumentException that Dictionary.Add throws for a duplicate key, which seems better than picking one of two contradictory limits.

Negative tolerances make no sense, and NaN would make every comparison with it false. Both are refused with an ArgumentOutOfRangeException. The check is written as not greater than or equal to zero, because a plain less-than-zero test would let NaN through. It runs right after the check for missing current parameters, so a bad argument surfaces whether or not any value happens to differ. An entry that matches nothing in the set is ignored, which allows one table to serve several sets.

Inside HasChanged, Equals still comes first. This keeps two NaN values equal, as they are for boxed doubles today, and it also settles two equal infinities before a subtraction could turn them into NaN. Only when both values are doubles does the tolerance come into play. A switch between an integer and a double, or between null and a number, stays a change, and an integer such as a mode number can never be swallowed by a generous limit set on its parent structure.

The final comparison is also negated: the value has changed unless the absolute difference is less than or equal to the tolerance. A change from NaN to 5.0 gives a NaN difference, which fails the comparison and is therefore reported. A difference exactly at the limit counts as unchanged. With no entry the limit is zero, and two doubles that Equals has already called different have a non-zero difference, so the outcome is what the present condition gives.

Because the new argument is optional and defaults to null, the handler's existing two-argument calls keep compiling and get the same results. The reported value is always the one from the current set, never a rounded one, so a tolerance decides only whether a parameter appears and not what it contains. I prefer this to rounding both values to a grid, since two nearly equal numbers can fall on either side of a grid line and would then still be reported.

There is one trap that belongs in the documentation of the parameter. Differences are measured against original, so a caller that replaces its baseline after every comparison can let a value drift away unnoticed. With a tolerance of 0.001, the steps 10.0, 10.0008 and 10.0016 each stay within the limit if the baseline moves along, whereas a baseline kept at 10.0 reports the last one. The method cannot solve this because it holds no state, so the comment tells callers to keep the last reported values as the baseline.

Tests should pin down that a call without tolerances still reports the tiny BASE.X difference, and that the same pair with a tolerance gives an empty set. They should cover a structure entry in different casing, a more specific entry of zero overriding it, and a difference exactly at the limit, ideally with values such as 1.0, 1.5 and 0.5 that are exact in binary. An integer change under a structure with a large tolerance has to be reported, NaN against a number has to be reported, and a negative or NaN tolerance has to throw.

@@ -3,7 +3,8 @@
  * parameters differ between two sets. Structures are flattened recursively into dotted,
  * case-insensitive keys; nested structures that are null are read from their type's prototype.
  * TechAngle and TechSys get their own fixed layouts with group number -1. GetChangedParameters
- * checks that both sets have the same shape before it compares them.
+ * checks that both sets have the same shape before it compares them; on request it ignores
+ * differences between reals that stay within a tolerance given per parameter or structure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,20 @@
       return new FunctionGeneratorParameterSet(FunctionGeneratorParameterSetType.ClassicalTechSys, -1, parameters);
     }
 
+    /// <summary>
+    /// Returns the parameters of <paramref name="current"/> whose values differ from
+    /// <paramref name="original"/>.
+    /// </summary>
+    /// <param name="original">The set to compare against.</param>
+    /// <param name="current">The set whose changed values are returned.</param>
+    /// <param name="tolerances">
+    /// Optional largest absolute difference at which a real still counts as unchanged, keyed by
+    /// dotted name in any casing. "BASE.X" covers one parameter, "BASE" everything below it, and the
+    /// most specific entry wins. Names that do not occur in the set are ignored. Differences are
+    /// measured against original, so keep the last reported values there to notice slow drift.
+    /// </param>
     public static IFunctionGeneratorParameterSet GetChangedParameters(IFunctionGeneratorParameterSet original,
-      IFunctionGeneratorParameterSet current) {
+      IFunctionGeneratorParameterSet current, IDictionary<string, double> tolerances = null) {
       if (original == null) {
         throw new ArgumentNullException(nameof(original));
       }
@@ -58,6 +71,8 @@
       if (current.Parameters == null) {
         throw new ArgumentException("No parameters specified for current.");
       }
+
+      var normalizedTolerances = NormalizeTolerances(tolerances);
 
       // Sets that differ in size, group number or type throw instead of being compared, because
       // key-by-key comparison only makes sense for two versions of the same set.
@@ -74,16 +89,61 @@
       }
 
       var changedParameters = new Dictionary<string, object>(130, StringComparer.InvariantCultureIgnoreCase);
-      // Values are compared with object Equals, so boxed numbers compare by value; for example
-      // original {A:1, B:2} and current {A:1, B:3} give {B:3}, and an empty result means nothing
-      // changed.
+      // Boxed numbers compare by value; for example original {A:1, B:2} and current {A:1, B:3}
+      // give {B:3}, and an empty result means nothing changed beyond the given tolerances.
       foreach (var parameter in current.Parameters) {
-        if (!Equals(parameter.Value, original.Parameters[parameter.Key])) {
+        if (HasChanged(parameter.Key, original.Parameters[parameter.Key], parameter.Value, normalizedTolerances)) {
           changedParameters.Add(parameter.Key, parameter.Value);
         }
       }
 
       return new FunctionGeneratorParameterSet(current.Type, current.GroupNumber, changedParameters);
+    }
+
+    private static Dictionary<string, double> NormalizeTolerances(IDictionary<string, double> tolerances) {
+      // Copied so that names match in any casing, whatever comparer the caller's dictionary uses.
+      var normalized = new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase);
+      if (tolerances == null) {
+        return normalized;
+      }
+
+      foreach (var tolerance in tolerances) {
+        // The negated comparison rejects NaN together with negative values.
+        if (!(tolerance.Value >= 0.0)) {
+          throw new ArgumentOutOfRangeException(nameof(tolerances), tolerance.Value,
+            "Invalid tolerance for " + tolerance.Key + ".");
+        }
+
+        normalized.Add(tolerance.Key, tolerance.Value);
+      }
+
+      return normalized;
+    }
+
+    private static bool HasChanged(string name, object originalValue, object currentValue,
+      Dictionary<string, double> tolerances) {
+      if (Equals(currentValue, originalValue)) {
+        return false;
+      }
+
+      // Tolerances apply to reals only; any other unequal pair is a change.
+      if (!(originalValue is double originalReal) || !(currentValue is double currentReal)) {
+        return true;
+      }
+
+      // Negated so that a NaN difference counts as a change.
+      return !(Math.Abs(currentReal - originalReal) <= GetTolerance(name, tolerances));
+    }
+
+    private static double GetTolerance(string name, Dictionary<string, double> tolerances) {
+      // Walks from the parameter up through its parent structures, so the closest entry wins.
+      for (var key = name; key != null; key = GetParent(key)) {
+        if (tolerances.TryGetValue(key, out var tolerance)) {
+          return tolerance;
+        }
+      }
+
+      return 0.0;
     }
 
     private static Dictionary<string, object> GetFlatList(IStructure structure) {
@@ -131,5 +191,11 @@
       // A null or empty parent gives the bare name, so top-level components have no leading dot.
       return !string.IsNullOrEmpty(parent) ? parent + "." + name : name;
     }
+
+    private static string GetParent(string fullName) {
+      // Counterpart of Combine; a top-level name has no parent and gives null.
+      var separatorIndex = fullName.LastIndexOf('.');
+      return separatorIndex < 0 ? null : fullName.Substring(0, separatorIndex);
+    }
   }
 }
